The descriptor for unknown port VLAN modes always identifies itself with the same three fixed texts. When two different unrecognised modes turn up, nothing in its key, display name or description tells them apart, and both would compete for one dictionary key. Please let a descriptor be created for one given mode number. In that case all three texts should include the number, and the short name should still hold only alphanumeric characters and '_'. A descriptor created without a mode must keep exactly the short name, long name and description it has today.

The class answers for every unknown port VLAN mode at once. Its short name, its long name and its description are each a single literal, and the class opens straight into the documentation of the short name, with no state that could make one instance differ from another. The description even says so in the plural: "Parameters for unknown port VLAN modes". That is fine as a catch-all, but it leaves no way to say which unknown mode is meant.

The number is the only useful thing one can say about a mode nobody recognises. If modes 7 and 9 both appear, two instances made today give the same short name, the same long name and the same description. The comment beside the short name says it is used as a dictionary key, so the two cannot sit side by side in one dictionary. A user looking at the long name sees no difference either. The cause is simply that the instance has nowhere to keep the mode.

I want the mode to be an optional part of the instance, given at construction and never changed afterwards. A dictionary key must not move while the object is stored, so a settable property would be the wrong shape; a readonly field set by a constructor fits. The alternative of one descriptor class per mode makes no sense here, because the point of the class is that these modes are not known in advance.

Declaring a constructor that takes a mode removes the implicit parameterless one, so I have to declare that one explicitly. Whatever creates the descriptor today, whether by a plain new expression or probably through some form of registration, then still finds it. With no mode given, the field stays null and all three properties fall through to the literals they return now, character for character. If registration picks constructors by reflection in some unusual way, the presence of a second one still has to be checked.

For the type I choose uint, held as a nullable field. A signed number could be negative, and formatting -1 would put a minus sign into the short name, which its documentation rules out. An unsigned type excludes that at compile time, so there is no need for a range check or an exception. It also accepts a byte or a ushort without a cast, which matters because I do not want to assert here how wide the mode is on the wire. Null means "no mode given" and keeps zero free as a real mode number; treating 0 as the absent case would quietly merge mode 0 with the catch-all.

The three texts follow different rules. The short name takes an underscore and the decimal digits, both of which are allowed characters. The long name may contain anything, so it can carry the readable form with the mode in parentheses. The description switches from the plural "modes" to the one mode concerned. I format all three with the invariant culture, which needs System.Globalization imported; for the key in particular, the result should not depend on the settings of the machine.

Take mode 7. Today there is no way to pass it, and the short name ends in "Unknown" whatever was met. Afterwards the short name ends in "Unknown_7", the long name ends in "Unknown (Mode 7)", and the description reads "Parameters for unknown port VLAN mode 7". With no mode, the short name still ends in "Unknown" and the description is still "Parameters for unknown port VLAN modes". At the edges, mode 0 gives the suffix "_0", and the largest uint gives "_4294967295", with no group separators.

One limit is worth stating. Two descriptors made for the same mode share a key, just as two without a mode do, and that is right, since they mean the same thing. Both kinds also describe the same structure type, because the generic argument of the base class does not change. Any lookup that goes by structure type and not by short name would probably not tell them apart, and whoever starts creating descriptors per mode should check that. There is also the chance that the base constructor reads the short name, in which case it would get the plain one because the field is not yet set; I think that unlikely, but it belongs to the same check.

The documentation has to move with the behaviour. The remarks on the short name explain it as a dictionary key, so they should say that the mode becomes part of that key when one is given. The class itself has no summary, and now that there are two ways to create it, a short one helps.

A test should pin the three unchanged texts for the parameterless constructor, since the key may be relied on elsewhere. It should then pin the three texts for mode 7, check that modes 7 and 9 give different short names, and check that mode 0 differs from no mode at all. A last case can run the largest value under a culture with unusual number formatting and confirm that the short name still holds only letters, digits and '_'.

@@ -1,25 +1,62 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Ixnedex.Host.MessageFramework;
 
     using Utilities;
 
+    /// <summary>
+    /// Describes the parameters of port VLAN modes that are not known, either in general or for one given mode.
+    /// </summary>
     internal sealed class TelbezoOnuPortVlanUnknownDescriptor : StructureDescriptor<TelbezoOnuPortVlanUnknown>
     {
+        /// <summary>
+        /// The number of the unknown mode, or null if this descriptor stands for unknown modes in general.
+        /// </summary>
+        private readonly uint? unknownMode;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TelbezoOnuPortVlanUnknownDescriptor"/> class
+        /// which stands for unknown modes in general.
+        /// </summary>
+        public TelbezoOnuPortVlanUnknownDescriptor()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TelbezoOnuPortVlanUnknownDescriptor"/> class
+        /// which stands for one unknown mode.
+        /// </summary>
+        /// <param name="unknownMode">
+        /// The number of the unknown mode.  It becomes part of the names and the description.
+        /// </param>
+        public TelbezoOnuPortVlanUnknownDescriptor(uint unknownMode)
+        {
+            this.unknownMode = unknownMode;
+        }
+
         /// <summary>
         /// Gets the short name of this descriptor.
         /// </summary>
         /// <remarks>
         /// The Short Name of a descriptor is a simple identifier which is guaranteed to only contain alphanumeric
         /// characters and '_'.  This value will be used as a key in dictionaries of descriptors.
+        /// If the descriptor stands for one unknown mode, the key ends with '_' and the number of that mode, so
+        /// descriptors for different modes have different keys.
         /// </remarks>
         public override string ShortName
         {
             get
             {
                 // This short name is used as a dictionary key.
+                if (this.unknownMode.HasValue)
+                {
+                    // Only '_' and digits are appended, so the name keeps to the allowed characters.
+                    return string.Format(CultureInfo.InvariantCulture, "TelbezoOnuPortVlanUnknown_{0}", this.unknownMode.Value);
+                }
+
                 return "TelbezoOnuPortVlanUnknown";
             }
         }
@@ -35,6 +72,12 @@
         {
             get
             {
+                if (this.unknownMode.HasValue)
+                {
+                    // The long name may contain any characters, so the mode is shown in parentheses.
+                    return string.Format(CultureInfo.InvariantCulture, "Telbezo ONU Port Vlan Unknown (Mode {0})", this.unknownMode.Value);
+                }
+
                 return "Telbezo ONU Port Vlan Unknown";
             }
         }
@@ -46,6 +89,12 @@
         {
             get
             {
+                if (this.unknownMode.HasValue)
+                {
+                    // The description speaks of the one given mode only.
+                    return string.Format(CultureInfo.InvariantCulture, "Parameters for unknown port VLAN mode {0}", this.unknownMode.Value);
+                }
+
                 return "Parameters for unknown port VLAN modes";
             }
         }
